Store analytics events pass free text through exactly as it arrives. The worst case is the failure reason, which the shop fills from an exception message. Exception messages can run over several lines and many characters. Analytics providers commonly cap text parameter values and group reports by exact value, so these reasons are probably dropped or cut at random, or scattered across many near-identical buckets. Every text value sent by the store events should arrive as one trimmed line of bounded length. The values the store already sends, such as short product ids and skin names, must stay as they are today.

Every public method here follows the same pattern. It builds a `Dictionary<string, object>` of parameters and hands it to `AnalyticsCenter.SendEvent` with the same six-provider mask. The string arguments (`item`, `name`, `itemType`, `itemId`, `type` and `failReason`) go into the dictionary untouched. For most of them that is harmless, because they are identifiers chosen by the game.

`failReason` is different. The shop controller calls `FailBuy(shopProduct.ProductId, err.Message)`, so the reason is whatever text an exception happens to carry. Store and payment errors often have messages that span several lines, include nested details, or run well past a hundred characters. Those values go to six providers at once. Several of them probably limit the length of a parameter value, and the limits differ. Over-long values may be rejected, dropped, or cut somewhere unpredictable. Even when a long value gets through, two failures with the same cause but slightly different trailing detail land in separate rows of a report. That defeats the stated purpose of the summary on `TryBuy`, which is to follow a purchase to "an error with its reason".

The cause is simply that nothing in this class shapes the text before it leaves. The fix belongs here rather than in the shop controller. This class is the one place that knows the values are headed to analytics providers. Any future caller of `FailBuy`, `Unlock` or the resource events would otherwise have to repeat the same cleanup.

I want one private helper that turns a value into a single trimmed line and caps its length. I will apply it to every string parameter in the class, not only to `failReason`. The other fields are usually clean, but `Unlock(type, name)` and the resource events take names from elsewhere in the game, and the provider limits apply to them just the same. Treating all text parameters alike keeps the six events consistent. The numeric `amount` stays as it is.

The cap is a private constant, `MAX_PARAMETER_LENGTH`, set to 100. That is a conservative value that the stricter providers probably accept. The helper first trims the value. Then it cuts at the first `'\r'` or `'\n'`. Then it trims again, because the first line can end in spaces. Finally it shortens the result to the cap. Trimming before looking for a line break matters: a message that starts with a newline would otherwise reduce to an empty string. Trimming first lets its first real line survive.

Null and empty strings pass through unchanged. That keeps today's behaviour for them, so the helper changes nothing a provider sees in those cases. Anything that is already a single trimmed line within the cap also passes through untouched. A product id like `"gems_pack_small"` has no line break and is short, so it is sent exactly as before. That is what keeps `TryBuy`, `Bought` and the item field of `FailBuy` matching across a purchase.

I considered cleaning the text inside `AnalyticsCenter.SendEvent` instead. That would reach every event family in the program and change events this class does not own. Dashboards built on those events might depend on their raw values. Keeping the change to the store events limits its reach to the one flow that takes exception text. I also considered keeping the last line of the message instead of the first. The first line of an exception message is where the summary normally sits, so it is the stable part worth grouping on.

Here are two examples. Suppose `err.Message` is "Purchase failed: network unavailable\n  at Store.Buy()". Today the whole two-line string is sent as `reason`. With the change, `reason` is "Purchase failed: network unavailable". Now suppose a single-line message is 150 characters long. Today all 150 characters go out. With the change, only the first 100 are sent. A short reason such as "User cancelled" is sent exactly as today.

The event names ("resources earned", "try buy", "buy", "error buy", "unlock") do not change. Neither do the parameter keys or the provider mask. Reports keyed on those will still line up. The only visible difference for callers is that multi-line or over-long text values arrive shortened. Nothing in the signatures changes, so the shop controller compiles and behaves as before.

A test should pin down a few cases. A short clean value passes through unchanged. Null and empty strings are passed on as they are. A value with leading whitespace and a newline keeps only its first trimmed line. A value with a leading newline keeps the following line. A value of exactly 100 characters stays whole, and one of 101 characters loses its last character. Together these cover each branch of the helper and the boundary of the cap.

@@ -11,6 +11,7 @@
 {
 	public static class ShopEvents
 	{
+		private const int MAX_PARAMETER_LENGTH = 100;
 
 		public static void ResourcesEarned(string name, float amount, string itemType, string itemId)
 		{
@@ -30,10 +31,10 @@
 		{
 			AnalyticsCenter.SendEvent("resources " + transactionType, new Dictionary<string, object>()
 			{
-						{ "name", name },
+						{ "name", CleanParameter(name) },
 						{ "amount", amount },
-						{ "itemType", itemType },
-						{ "itemId", itemId },
+						{ "itemType", CleanParameter(itemType) },
+						{ "itemId", CleanParameter(itemId) },
 			}, AnalyticsCenter.PROVIDERS.UNITY | AnalyticsCenter.PROVIDERS.FACEBOOK | AnalyticsCenter.PROVIDERS.WEB_GL | AnalyticsCenter.PROVIDERS.ANSWERS | AnalyticsCenter.PROVIDERS.GAME_ANALYTICS | AnalyticsCenter.PROVIDERS.FIREBASE);
 		}
 
@@ -46,7 +47,7 @@
 		{
 			AnalyticsCenter.SendEvent("try buy", new Dictionary<string, object>()
 			{
-				{ "item", item },
+				{ "item", CleanParameter(item) },
 			}, AnalyticsCenter.PROVIDERS.UNITY | AnalyticsCenter.PROVIDERS.FACEBOOK | AnalyticsCenter.PROVIDERS.WEB_GL | AnalyticsCenter.PROVIDERS.ANSWERS | AnalyticsCenter.PROVIDERS.GAME_ANALYTICS | AnalyticsCenter.PROVIDERS.FIREBASE);
 		}
 
@@ -54,7 +55,7 @@
 		{
 			AnalyticsCenter.SendEvent("buy", new Dictionary<string, object>()
 			{
-				{ "item", item },
+				{ "item", CleanParameter(item) },
 			}, AnalyticsCenter.PROVIDERS.UNITY | AnalyticsCenter.PROVIDERS.FACEBOOK | AnalyticsCenter.PROVIDERS.WEB_GL | AnalyticsCenter.PROVIDERS.ANSWERS | AnalyticsCenter.PROVIDERS.GAME_ANALYTICS | AnalyticsCenter.PROVIDERS.FIREBASE);
 		}
 
@@ -62,8 +63,8 @@
 		{
 			AnalyticsCenter.SendEvent("error buy", new Dictionary<string, object>()
 			{
-						{ "item", item },
-						{ "reason", failReason },
+						{ "item", CleanParameter(item) },
+						{ "reason", CleanParameter(failReason) },
 			}, AnalyticsCenter.PROVIDERS.UNITY | AnalyticsCenter.PROVIDERS.FACEBOOK | AnalyticsCenter.PROVIDERS.WEB_GL | AnalyticsCenter.PROVIDERS.ANSWERS | AnalyticsCenter.PROVIDERS.GAME_ANALYTICS | AnalyticsCenter.PROVIDERS.FIREBASE);
 		}
 
@@ -80,9 +81,35 @@
 		{
 			AnalyticsCenter.SendEvent("unlock", new Dictionary<string, object>()
 			{
-						{ "type", type },
-						{ "name", name },
+						{ "type", CleanParameter(type) },
+						{ "name", CleanParameter(name) },
 			}, AnalyticsCenter.PROVIDERS.UNITY | AnalyticsCenter.PROVIDERS.FACEBOOK | AnalyticsCenter.PROVIDERS.WEB_GL | AnalyticsCenter.PROVIDERS.ANSWERS | AnalyticsCenter.PROVIDERS.GAME_ANALYTICS | AnalyticsCenter.PROVIDERS.FIREBASE);
+		}
+
+		/// <summary>
+		/// Providers cap text parameter values and group events by exact value, so a value is
+		/// reduced to its first trimmed line and shortened to MAX_PARAMETER_LENGTH characters.
+		/// Null and empty values are passed on unchanged.
+		/// </summary>
+		private static string CleanParameter(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			value = value.Trim();
+			int lineEnd = value.IndexOfAny(new[] { '\r', '\n' });
+			if (lineEnd >= 0)
+			{
+				value = value.Substring(0, lineEnd).Trim();
+			}
+
+			if (value.Length > MAX_PARAMETER_LENGTH)
+			{
+				value = value.Substring(0, MAX_PARAMETER_LENGTH);
+			}
+			return value;
 		}
 
 	}
